When more than one package fails in a run, asking the package listener for the first error can give back any of the failed packages, not the one that failed first. The UI takes its last error code from that answer, so it can report a follow-on failure and hide the real cause.

The listener should always answer with the package whose error was recorded earliest and still stands. If that package later completes successfully, the next earliest failure takes its place. A package's error code and text should also never be seen half updated. Existing callers must keep working unchanged.

GetFirstError promises more than it does. It runs FirstOrDefault over the concurrent dictionary of package states and returns the first entry whose HasError is true. "First" there means first in enumeration order, and a ConcurrentDictionary enumerates by where its keys land in its buckets. That has nothing to do with when a package failed.

With a single failed package this makes no difference, which is why the name looks right. It matters as soon as a second one fails. The earlier failure is usually the cause and the later one often a consequence, so choosing between them by hash position can point whoever reads the result at the wrong package. The main window reads ErrorCode from this result as its last error, so the wrong choice goes straight into what the UI works with.

Take two packages, Alpha and Beta. Alpha reports 1603 and then Beta reports 1618. Under the present lines both have a text in Error, both satisfy HasError, and GetFirstError yields whichever the dictionary happens to enumerate first, so the code is either 1603 or 1618. What I want is 1603 every time, whatever the ids are and whatever order the packages were first seen in.

The cause is that nothing in the stored state says when an error was recorded. PackageInfo keeps a code and a text for the error and the same pair for the warning, and no ordering at all. No query over the dictionary can recover the order afterwards, so it has to be captured at the moment the error is stored.

I give every recorded error a number from a counter that only goes up, and let GetFirstError pick the lowest number among the errors that still stand. For the example, if the counter starts at zero, Alpha gets 1 and Beta gets 2, the query sorts on those, and the answer is Alpha with 1603. The absolute values carry no meaning; only the comparison between them does.

A timestamp would be the obvious alternative, but two errors can fall on the same clock tick and the system clock can be moved during an installation. A separate ordered list of failed packages in the listener would also work, but it would be a second copy of the state to keep in step with each package whenever an error is set or cleared. A number stored with the error itself appears and disappears together with it, so there is nothing to synchronise.

The counter is a static field of PackageInfo, raised with Interlocked.Increment. Numbers have to be comparable across packages, so a counter per package would be useless. Passing a shared counter in through the constructor would change that signature for no gain, since the listener is exported as a shared part. A static that outlives one listener is harmless, because a later error still gets a higher number than an earlier one.

Clearing needs care. The complete handler passes its status as a confirmed error, and a zero status moves the current error into the warning and empties Error. If Alpha with 1603 later completes with 0, today it ends with WarningCode 1603, ErrorCode 0 and a null Error, and that must stay exactly so. Under the new lines the error leaves together with its number, so Alpha drops out of the running and Beta with 1618 becomes the answer.

If Alpha then fails again, it gets a fresh number, say 3, and Beta with 2 stays in front. I think that is the right reading of "earliest error that still stands": Alpha's first failure has been confirmed as overcome, and its second one really did happen after Beta's. Reusing the old number would put a new failure ahead of an older one that is still open.

There is a second weakness in the same lines. SetError writes ErrorCode first and Error after it. While an error is being cleared, another thread can find ErrorCode already 0 and Error still holding its text, so HasError is true for a package whose code is 0. The reverse happens when an error is set. Adding a number as a third loose property would only widen that gap.

So I put number, code and text into one small immutable object and keep two references to it, one for the error and one for the warning. Setting or clearing an error becomes a single assignment, and the fields are volatile so a reader on another thread sees it. ErrorCode, WarningCode, Error and Warning keep their names and types and become views on those references, giving 0 and null when nothing is stored, which is what the present properties hold before any error arrives. HasError is still decided by the text.

GetFirstError has to respect the same rule. Filtering on HasError and then sorting on the number would read the state twice, and an error cleared in between could be handled inconsistently. I therefore read a nullable number once per package, discard the nulls, and sort on the values already in hand. A clear that lands after the method returns can still turn the caller's ErrorCode into 0, because the result remains a live object; closing that would mean returning a snapshot type, which I leave alone.

Building the text moves into a helper of its own that looks up the product name, falls back to the package id, formats the message and takes the number. It runs only for a nonzero code, because a zero code throws its text away today anyway. I create the new object before touching the warning, so a failure while formatting leaves the stored state as it was, as it does now. I do not add a lock: the bootstrapper probably raises these events one at a time, and the real concurrency is between the handlers and a reader.

Tests should pin down the order, not the numbers. Two packages begun in one order and failing in the other should return the one that failed first, over several id pairs so that a lucky hash order cannot pass. A zero status for the first failure should hand the answer to the second, a renewed failure should queue behind it, and clearing everything should give null. One more case should confirm that the warning keeps code and text after a clear.

@@ -3,14 +3,16 @@
  * package. The constructor subscribes three bootstrapper events through the setup event handler. A
  * package-begin event creates or updates a PackageInfo keyed by package id, and error and
  * package-complete events pass codes into that package's SetError. These handlers share one
- * concurrent dictionary that GetFirstError reads afterwards. Start only writes a log line, because
- * subscription already happened at construction.
+ * concurrent dictionary. Each recorded error gets a number from one counter common to all packages,
+ * and GetFirstError afterwards picks the lowest number among the errors that still stand. Start
+ * only writes a log line, because subscription already happened at construction.
  */
 namespace InstallerUI.InstallProcess {
     using System;
     using System.Collections.Concurrent;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Threading;
     using InstallerAPI.Common;
     using InstallerAPI.Extensions;
     using InstallerUI.Graph.Interfaces;
@@ -43,10 +45,21 @@
         internal void Start() =>
             this._engine.LogVerbose("[InstallationStatusPackageListener] Start event listening...");
 
+        /// <summary>
+        /// Finds the package whose error was recorded earliest and still stands.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary enumerates its entries in an order unrelated to time, so the numbers
+        /// given to the errors when they were recorded decide.
+        /// </remarks>
+        /// <returns>The package, or null when no package has a standing error.</returns>
         internal PackageInfo GetFirstError() =>
-          this._observers.FirstOrDefault(o => {
-              return o.Value.HasError;
-          }).Value;
+          this._observers.Values
+            // Each number is read only once, so an error cleared meanwhile cannot disturb the sort.
+            .Select(package => new { Package = package, Number = package.ErrorNumber })
+            .Where(candidate => candidate.Number.HasValue)
+            .OrderBy(candidate => candidate.Number.Value)
+            .FirstOrDefault()?.Package;
 
         private void Initialize(BootstrapperApplication bootstrapper, ISetupEventHandler setupEventHandler) {
             setupEventHandler.SubscribeSilentHandler<ExecutePackageBeginEventArgs>(this.OnExecutePackageBegin,
@@ -78,8 +91,9 @@
         }
 
         private void OnExecutePackageComplete(ExecutePackageCompleteEventArgs args) {
-            // Status is passed as a confirmed error, so a zero status can clear an earlier error;
-            // ids never seen at a begin event are ignored.
+            // Status is passed as a confirmed error, so a zero status can clear an earlier error.
+            // The package then no longer counts for GetFirstError, and the next earliest failure
+            // takes its place. Ids never seen at a begin event are ignored.
             this._observers.TryGetValue(args.PackageId, out PackageInfo packageInfo);
             packageInfo?.SetError(args.Status, ErrorType.Apply, true);
         }
@@ -98,6 +112,12 @@
         }
 
         internal sealed class PackageInfo {
+            /// <summary>
+            /// Number given to the most recently recorded error. It is static so that errors of
+            /// different packages can be compared: the lower number is the earlier error.
+            /// </summary>
+            private static long _lastErrorNumber;
+
             private readonly IEngineWrapper _log;
             private readonly IUsefulData _data;
             private readonly string _packageId;
@@ -108,6 +128,15 @@
             /// </summary>
             private readonly MsiCustomActionType _executeType;
             private MsiCustomActionType _currentExecuteType;
+            /// <summary>
+            /// Error that stands now, or null. Number, code and text are replaced together by one
+            /// assignment, so a reader on another thread never sees a mix of two states.
+            /// </summary>
+            private volatile RecordedError _error;
+            /// <summary>
+            /// Error that stood before the last confirmed call, or null.
+            /// </summary>
+            private volatile RecordedError _warning;
 
             public PackageInfo(IEngineWrapper engine, IUsefulData mapper, ExecutePackageBeginEventArgs args) {
                 this._log = engine;
@@ -119,13 +148,29 @@
                 this._currentExecuteType = this._executeType;
             }
 
-            public int ErrorCode { get; private set; }
-            public int WarningCode { get; private set; }
-            public string Error { get; private set; }
-            public string Warning { get; private set; }
+            public int ErrorCode => this._error?.Code ?? 0;
+            public int WarningCode => this._warning?.Code ?? 0;
+            public string Error => this._error?.Message;
+            public string Warning => this._warning?.Message;
             public bool FireOnRollBack { get; private set; }
 
             public bool HasError => this.Error.IsNotNullOrWhiteSpace();
+
+            /// <summary>
+            /// Place of the standing error among the recorded errors of all packages, earliest
+            /// lowest, or null when the package has no standing error.
+            /// </summary>
+            public long? ErrorNumber {
+                get {
+                    // One read of the field, so that text and number belong to the same error.
+                    RecordedError error = this._error;
+                    if(error == null || string.IsNullOrWhiteSpace(error.Message)) {
+                        return null;
+                    }
+
+                    return error.Number;
+                }
+            }
 
             public void SetAlternativeWay(ExecutePackageBeginEventArgs args) => this._currentExecuteType = args.ShouldExecute
               ? MsiCustomActionType.Install
@@ -163,24 +208,35 @@
                     return;
                 }
 
-                string productName = this._data.GetLocalValue(this._data.IdToTitle, this._packageId);
-                if(string.IsNullOrWhiteSpace(productName)) {
-                    productName = this._packageId;
-                }
-
-                string msg = string.Format(Defines.GetLocalizedString("InstallationStatusPackageListener_SetError"), productName,
-                  errorType, errorCode);
+                // A zero code only clears, so it needs neither a text nor a number.
+                RecordedError recorded = errorCode == 0 ? null : this.CreateError(errorCode, errorType);
 
                 // Confirmed calls first move the current error into Warning: with Error set for
                 // 1603, a complete with status 0 leaves WarningCode 1603, ErrorCode 0 and Error
                 // null.
                 if(confirmedError) {
-                    this.WarningCode = this.ErrorCode;
-                    this.Warning = this.Error;
-                }
-
-                this.ErrorCode = errorCode;
-                this.Error = this.ErrorCode == 0 ? null : msg;
+                    this._warning = this._error;
+                }
+
+                // A cleared error takes its number with it, so a later failure of this package
+                // queues behind the failures recorded in between.
+                this._error = recorded;
+            }
+
+            /// <summary>
+            /// Builds the error text with the product title, or the package id when there is no
+            /// title, and gives the error the next number.
+            /// </summary>
+            private RecordedError CreateError(int errorCode, ErrorType errorType) {
+                string productName = this._data.GetLocalValue(this._data.IdToTitle, this._packageId);
+                if(string.IsNullOrWhiteSpace(productName)) {
+                    productName = this._packageId;
+                }
+
+                string msg = string.Format(Defines.GetLocalizedString("InstallationStatusPackageListener_SetError"), productName,
+                  errorType, errorCode);
+
+                return new RecordedError(Interlocked.Increment(ref _lastErrorNumber), errorCode, msg);
             }
 
             private bool CheckIsRunningOnRollback() {
@@ -195,6 +251,22 @@
                 this._log.LogError("WARNING! SetError FireOnRollBack.");
                 return true;
             }
+
+            /// <summary>
+            /// One recorded error. It never changes after construction, so it can be handed from
+            /// the event handlers to a reader on another thread without a lock.
+            /// </summary>
+            private sealed class RecordedError {
+                public RecordedError(long number, int code, string message) {
+                    this.Number = number;
+                    this.Code = code;
+                    this.Message = message;
+                }
+
+                public long Number { get; }
+                public int Code { get; }
+                public string Message { get; }
+            }
         }
     }
 }
